An out box records its state as a bare number, and the meaning of 0, 1 and 2 exists only in comments. Any integer can be written, and nothing ties the state to the wave, pick order and transport numbers on the box. A box can be marked full while cleared, or cleared while still carrying an old order.

Callers need named states, and a way to ask which state a box is in and whether it holds a given order. They also need to assign, fill and release a box in memory, with wrong moves refused. Direct property access must keep working as today.

The state of a box is a plain int. Its meaning, 0 for cleared, 1 for in use and 2 for full, is written in the comment on the column enum and again in the comment on the _state field. The property hands the number out and takes any number back. Code that wants to know whether a box is free therefore has to repeat a literal 0, and a reader has to go back to a comment to learn what it means.

The larger gap is that state does not stand alone. A box in use is in use for some wave and pick order, and a cleared box should be for none. In the present lines the transNo setter and the state setter each store their own value and know nothing of each other. Keeping them in step is left to every caller, and forgetting one of the assignments produces a row that contradicts itself without any complaint.

The first thing I want is names for the three numbers. I add a nested enum, boxStates, laid out like the column enum that closes just above it, with explicit values 0, 1 and 2. The values are explicit because they are what the database holds, and the comment says they must not be renumbered. The property itself stays an int, since changing its type would break any caller that assigns or compares a number.

Next come three questions: isCleared, isInUse and isFull. Each compares _state with one named value. For a number outside the three, say 7, all of them answer false, which I prefer to folding unknown values into one of the known states. I write them as methods rather than read-only properties, because data binding and similar tools pick up public properties as columns, and a screen that lists boxes should not grow extra ones from this.

The fourth question is whether a box holds a particular order. isAssignedTo takes the wave and pick order numbers and says yes only when the box is in use or full and both numbers match. The state test matters. The wave picking tests create a box with wave W1 and pick order P1 and set no state, so _state is 0 there. Comparing numbers alone would call that box occupied by P1, while the state says it is cleared. I let the state win.

Then there are the moves. assignTo takes the wave, pick order and transport numbers, requires a cleared box, and writes all three numbers along with the in-use state. markFull requires a box in use and changes only the state. releaseBox empties the three numbers and sets the state to cleared. Between them they cover the cycle the state comment already describes, and each leaves state and order numbers agreeing with each other.

I considered putting the checks in the state setter instead. That would be a trap: object initialisers set properties in whatever order the caller writes them, so a setter that insists on a pick order would fail or pass depending on that order. It would also reject numbers that callers can store today. The setter stays as permissive as it is, and the comment on _state says so and points to the moves that keep things consistent.

A wrong move raises InvalidOperationException rather than being ignored. If assignTo quietly did nothing on an occupied box, the caller would probably go on to save and pack goods against an order the box does not carry. Callers who expect an occupied box can ask isCleared or isAssignedTo first. The message carries the box id and the current state number, which is what someone on the floor needs to find the box.

Take a box BX1 with state 0. Today, writing state = 2 succeeds, and the result is a full box that was never put to use. That direct write still succeeds, but markFull on the same box throws with the text "Box BX1 cannot be marked full while its state is 0." After assignTo("W1", "P1", null) the state is 1, the transport number is an empty string, and markFull takes it to 2.

Now take BX1 with state 2, holding W1 and P1. Today a caller who writes state = 0 and stops there leaves P1 on a cleared box. With releaseBox the state becomes 0 and the three numbers become empty together. A following assignTo("W2", "P2", "T2") is accepted, whereas the same call before the release throws and leaves W1 and P1 untouched, because both checks in assignTo run before any field is written.

Missing values need a decision. A box in use without a pick order makes no sense, so assignTo rejects a null or empty pickOrderNo with ArgumentException. A missing wave or transport number seems legitimate to me, so null becomes an empty string there, and isAssignedTo treats a null wave the same way. The tests already add a box without a transport number, so an empty one is accepted on insert; empty wave and pick order numbers are probably fine too, but that has to be checked against the table.

releaseBox has no state condition on purpose. A box with an odd number such as 7 fails assignTo and markFull, and there must be some way back; releasing is the safe one. It is also harmless on a box that is already cleared, where it wipes any leftover numbers. It does not touch partition, location, load or size, because whether those should survive a release is a question about the warehouse and not about state, and its comment says they are kept.

None of this writes to the database. The moves only change fields of the object in memory, exactly as the setters do, and the caller saves afterwards. That also means two stations that each load the same cleared box can both assign it and the later save probably wins; guarding against that belongs to the saving code. No instance field is added either, so the stored shape of a serialised box does not change.

A test can pin this down without a database, using objects built with the parameterless constructor, as long as the base class allows it. It should check the three enum numbers, the full cycle of assign, fill and release with the order numbers after each step, and refusal of assignTo on states 1, 2 and 7 with the old numbers intact. It should also check markFull on a cleared and on an already full box, the empty pick order, and isAssignedTo returning false for a cleared box that still carries matching numbers.

@@ -123,6 +123,7 @@
 
 		/// <summary>
 		/// 包裹状态 0：清空 1：使用中 2：满载
+		/// 取值见 boxStates
 		/// 可否为DBNull.Value: 不可以
 		/// </summary>
 		state = 13,
@@ -131,6 +132,29 @@
 		/// 操作人
 		/// </summary>
 		operater = 14,
+
+		}
+	#endregion
+	#region 状态定义(state)
+		/// <summary>
+		/// Names for the values kept in state. The numbers are what the database holds, so they
+		/// must not be renumbered.
+		/// </summary>
+		public enum boxStates:int{
+		/// <summary>
+		/// 清空
+		/// </summary>
+		cleared = 0,
+
+		/// <summary>
+		/// 使用中
+		/// </summary>
+		inUse = 1,
+
+		/// <summary>
+		/// 满载
+		/// </summary>
+		full = 2,
 
 		}
 	#endregion
@@ -161,8 +185,8 @@
 		/// </summary>
 		internal int _type;
 		/// <summary>
-		/// State is 0 cleared, 1 in use or 2 full, per the field comment; the setter accepts any
-		/// integer.
+		/// State is 0 cleared, 1 in use or 2 full, as named by boxStates. The setter accepts any
+		/// integer; assignTo, markFull and releaseBox keep it in step with the order numbers.
 		/// </summary>
 		internal int _state;
 		internal string _createtime = string.Empty;
@@ -192,6 +216,15 @@
 					set{
 						_transNo = value;}
 				}
+				/// <summary>
+				/// True when the box is in use or full for this wave and pick order. Numbers left
+				/// over on a cleared box do not count.
+				/// </summary>
+				public bool isAssignedTo(string waveNo, string pickOrderNo){
+					return (isInUse() || isFull())
+						&& _waveNo == (waveNo ?? string.Empty)
+						&& _pickOrderNo == pickOrderNo;
+				}
 				public int partion{ 
 					get{ return _partion;}
 					set{
@@ -238,6 +271,19 @@
 						_state = value;}
 				}
 				/// <summary>
+				/// The three state questions are methods, not properties, so that data binding does
+				/// not show them as columns. All are false for a number outside boxStates.
+				/// </summary>
+				public bool isCleared(){
+					return _state == (int)boxStates.cleared;
+				}
+				public bool isInUse(){
+					return _state == (int)boxStates.inUse;
+				}
+				public bool isFull(){
+					return _state == (int)boxStates.full;
+				}
+				/// <summary>
 				/// Backed by _operater, which this class does not declare.
 				/// </summary>
 				public int operater{ 
@@ -264,6 +310,45 @@
 				public string lastmodified{ 
 					get{ return _lastmodified;}
 				}
+	#endregion
+	#region 状态变更
+		/// <summary>
+		/// Puts a cleared box to use for a pick order. Changes this object only; the caller saves
+		/// it. A missing wave or transport number is kept as an empty string.
+		/// </summary>
+		public void assignTo(string waveNo, string pickOrderNo, string transNo){
+			if (string.IsNullOrEmpty(pickOrderNo))
+				throw new ArgumentException("A pick order number is required.", "pickOrderNo");
+			if (!isCleared())
+				throw new InvalidOperationException(string.Format(
+					"Box {0} cannot be assigned while its state is {1}.", _boxid, _state));
+			_waveNo = waveNo ?? string.Empty;
+			_pickOrderNo = pickOrderNo;
+			_transNo = transNo ?? string.Empty;
+			_state = (int)boxStates.inUse;
+		}
+
+		/// <summary>
+		/// Marks a box in use as full; any other state is refused. The order numbers stay.
+		/// Changes this object only.
+		/// </summary>
+		public void markFull(){
+			if (!isInUse())
+				throw new InvalidOperationException(string.Format(
+					"Box {0} cannot be marked full while its state is {1}.", _boxid, _state));
+			_state = (int)boxStates.full;
+		}
+
+		/// <summary>
+		/// Clears the box from any state and empties its order numbers. Partition, location, load
+		/// and size are kept. Changes this object only.
+		/// </summary>
+		public void releaseBox(){
+			_waveNo = string.Empty;
+			_pickOrderNo = string.Empty;
+			_transNo = string.Empty;
+			_state = (int)boxStates.cleared;
+		}
 	#endregion
 	}
 	}
